The gesture handler tracks each pointer's position and movement, but it cannot tell a quick tap from a drag or a long press. A subclass that wants to react to a tap, such as selecting what lies under the finger, has to rebuild that logic itself. A tap also goes unnoticed when the finger moves too little for the event system to send a drag. I want the handler to recognise taps itself. A tap is a tracked pointer that goes up shortly after going down and close to where it went down. Subclasses should get a single hook to react to it, and the time and distance limits should be adjustable per control.

Today the handler keeps four pieces of state per tracked pointer. It keeps the id in touch order in itsPointerIDs, the last known position in itsPointerPositions, the movement of the latest drag event in itsPointerDeltas, and the accumulated movement since the pointer went down in itsPointerTotalDeltas. OnPointerUp throws all of that away without looking at it. So the one moment where "did this pointer barely move and come straight back up?" can be answered is spent just clearing dictionaries. Nothing records when a pointer went down, so duration cannot be judged at all.

The feature needs three things. First, a per-pointer press time recorded in OnPointerDown next to the other dictionaries. Second, a check in OnPointerUp, made before the state is cleared, that decides whether the release is a tap. Third, an overridable method that subclasses implement to react. I will keep the press times in a fourth dictionary, itsPointerDownTimes, keyed by pointer id like the others. OnPointerDown already returns early for an untracked second finger, so that finger gets no time entry. OnPointerUp removes the entry alongside the rest.

For the time I use Time.unscaledTime rather than Time.time. A tap is a user input gesture, and a paused or slowed game (time scale zero) must not make every tap look either instant or endless. UnityEngine is already imported, so nothing new is needed.

Measuring the distance needs care. It is tempting to read itsPointerTotalDeltas directly, but that sum only grows in OnDrag, and the event system only starts sending drags after the pointer passes its drag threshold. It also does not cover movement between the last drag event and the release. I will instead take the total delta plus the difference between the release position and the last stored position in itsPointerPositions. Without drags, that is just the release position minus the down position. After drags, it is the accumulated drag movement plus whatever came after the last one. Either way it is the net displacement from press to release, with no second position dictionary. It is net rather than path length, so a finger that wanders off and comes back could slip through. The duration limit makes that very unlikely, and a hold or a real drag fails one of the two limits.

The limits become protected fields, itsTapMaxDistance at 10 screen units and itsTapMaxDuration at 0.3 seconds. That matches how itsEvaluateTwoFingerGestures is already a protected field a subclass sets. A derived control with different needs can change them in its own setup. Both comparisons are inclusive, so a movement of exactly 10 or a duration of exactly 0.3 still counts as a tap.

The check goes into a protected IsTap method. It first returns false for a pointer that is not in itsPointerIDs. That covers a second finger ignored while two-finger gestures are off, and any release of a pointer the handler never tracked, where the dictionary lookups would otherwise throw. OnPointerUp evaluates it before any removal, then clears state as before, and only then calls OnTap. Firing after the removal means GetPointerCount inside OnTap already reflects the pointers still down. A subclass can use that, for example to ignore a tap that lifts while another finger holds. OnTap is an empty public virtual method, in line with OnPointerExit, so existing subclasses that do not override it behave exactly as now. The workspace control overrides OnPointerUp and calls base.OnPointerUp. For it, the tap hook would run inside that base call, before the rest of its own release handling. Nothing it does today changes, because the base still clears the same dictionaries.

Two examples. In the first, a pointer goes down at (100, 100) at unscaled time 1.0, no drag is sent, and it goes up at (104, 103) at 1.15. Today the pointer is simply removed. With the new lines the total delta is zero, the displacement is (4, 3) with magnitude 5, which is within 10, and the duration 0.15 is within 0.3, so OnTap runs once with the release data. In the second, a pointer goes down at (100, 100) and a drag moves it by (40, 0), so its stored position becomes (140, 100). It is released there 0.2 seconds after the press. The displacement is (40, 0) plus zero, magnitude 40, so no tap fires and only the cleanup happens, as today.

The class summary gains a sentence describing what counts as a tap, so the comment still matches the class. OnDrag, OnPointerExit, GetPointerCount and GetNormalizedControlSpacePosition stay as they are. The tracked-pointer rules in OnPointerDown do not change either, apart from the added time entry.

A test should pin down the cases above. A short, still press fires exactly once. A press held longer than the duration limit does not fire. A release far from the press point does not fire, both with drags delivered and without. An untracked second finger never fires. Inside OnTap, the released pointer no longer counts in GetPointerCount.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Tracks the pointers on a control in touch order: their positions, their movement in the last
 /// drag event and since they went down. A second finger is tracked only while
-/// itsEvaluateTwoFingerGestures is set.
+/// itsEvaluateTwoFingerGestures is set. A tracked pointer that goes up within itsTapMaxDuration
+/// seconds of going down, and no farther than itsTapMaxDistance from where it went down, is
+/// reported to OnTap.
 /// </summary>
 public class TTGuiGestureHandler : TTGuiControl
 {
@@ -15,11 +17,14 @@
 
 	protected TTCameraManager itsCameraManager;
 	protected bool itsEvaluateTwoFingerGestures = false;
+	protected float itsTapMaxDistance = 10f;
+	protected float itsTapMaxDuration = 0.3f;
 
 	protected List<int> itsPointerIDs = new List<int>();
 	protected Dictionary<int, Vector2> itsPointerPositions = new Dictionary<int, Vector2>();
 	protected Dictionary<int, Vector2> itsPointerDeltas = new Dictionary<int, Vector2>();
 	protected Dictionary<int, Vector2> itsPointerTotalDeltas = new Dictionary<int, Vector2>();
+	protected Dictionary<int, float> itsPointerDownTimes = new Dictionary<int, float>();
 
 	//=======================================================================================
 	// METHODS
@@ -35,6 +40,7 @@
 		itsPointerPositions[theData.pointerId] = theData.position;
 		itsPointerDeltas[theData.pointerId] = Vector2.zero;
 		itsPointerTotalDeltas[theData.pointerId] = Vector2.zero;
+		itsPointerDownTimes[theData.pointerId] = Time.unscaledTime;
 	}
 
 	/// <summary>
@@ -57,14 +63,48 @@
 
 	public virtual void OnPointerUp(PointerEventData theData)
 	{
+		bool myIsTap = IsTap(theData);
 		itsPointerIDs.Remove(theData.pointerId);
 		itsPointerPositions.Remove(theData.pointerId);
 		itsPointerDeltas.Remove(theData.pointerId);
 		itsPointerTotalDeltas.Remove(theData.pointerId);
+		itsPointerDownTimes.Remove(theData.pointerId);
+		if (myIsTap)
+		{
+			OnTap(theData);
+		}
 	}
 
 	public virtual void OnPointerExit(PointerEventData theData)
 	{
+	}
+
+	/// <summary>
+	/// Called after a tracked pointer that counts as a tap went up. The pointer is no longer
+	/// counted by GetPointerCount.
+	/// </summary>
+	public virtual void OnTap(PointerEventData theData)
+	{
+	}
+
+	/// <summary>
+	/// Whether the releasing pointer is tracked, went down no more than itsTapMaxDuration seconds
+	/// ago and lies no more than itsTapMaxDistance from where it went down. Must be called before
+	/// the pointer is removed.
+	/// </summary>
+	protected bool IsTap(PointerEventData theData)
+	{
+		if (!itsPointerIDs.Contains(theData.pointerId))
+		{
+			return false;
+		}
+		float myDuration = Time.unscaledTime - itsPointerDownTimes[theData.pointerId];
+		if (myDuration > itsTapMaxDuration)
+		{
+			return false;
+		}
+		Vector2 myMovement = itsPointerTotalDeltas[theData.pointerId] + (theData.position - itsPointerPositions[theData.pointerId]);
+		return myMovement.magnitude <= itsTapMaxDistance;
 	}
 
 	public int GetPointerCount()
